The ML features can ask for the chi-squared of the constant-Rmax fit and of the fitted-Rmax fit, but not for how the two compare. Every feature that wants that comparison would have to call both itself and deal with missing or zero values. Provide the constant-to-fitted chi-squared ratio for a series directly, reusing the cached fits.

The provider runs two steady-state affinity fits per series group, one with Rmax held at the expected Rmax and one with Rmax left free, and caches each one by GroupKey. Callers can read a parameter or the chi-squared from either fit. A common question about these two fits is how much worse the constrained fit is than the free one. Answering it takes two chi-squared calls plus null and zero handling. That logic belongs with the fits rather than being copied into each feature class.

I will add a public method that returns the constant-Rmax chi-squared divided by the fitted-Rmax chi-squared. It is built on the two existing chi-squared methods, so it uses the same caches and never triggers a second fit for a group. I prefer a ratio to a difference because chi-squared scales with the response level of the series, and a ratio stays comparable across series. I am not adding a separate cache for the ratio, because both inputs are already cached and the division costs nothing. I will also update the header comment, which currently says the provider returns only a parameter value or chi-squared.

For the edge cases: when the series has no expected Rmax, the constant chi-squared is null and the method returns null right away, without running the fitted-Rmax fit. When the fitted chi-squared is null, zero or negative, the ratio is undefined or meaningless, so it returns null rather than infinity or a sign flip. For a NaN chi-squared the comparison is false, so the division yields NaN, as the inputs would suggest. The existing methods keep exactly their current behaviour, and no caller needs to change.

For example, a group with constant chi-squared 4.0 and fitted chi-squared 2.0 gives 2.0. The same group with fitted chi-squared 0.0 gives null. A group whose ExpectedRmax is null gives null, and its fitted-Rmax cache stays empty. A test should check these three cases. It should also check that calling the ratio and then CalculateOrGetChi2ForFittedRmax runs the fit provider only once per Rmax treatment.

@@ -1,7 +1,8 @@
 /*
  * Runs steady-state affinity fits for a feature series under two Rmax treatments and returns
- * either one parameter value or chi-squared from them. Each fit is cached per series group key, so
- * a parameter and the chi-squared for the same group reuse a single fit. Both variants ask the
+ * one parameter value, chi-squared, or the ratio of the two chi-squared values from them. Each fit
+ * is cached per series group key, so a parameter, the chi-squared and the ratio for the same group
+ * reuse the same fits. Both variants ask the
  * builder to copy the KD and offset settings. The constant variant fixes Rmax to the series'
  * expected Rmax. The fitted variant leaves Rmax at the builder's default settings. Both caches
  * last as long as the instance.
@@ -65,6 +66,24 @@
 
 
 
+
+		/// <summary>
+		/// Divides the constant-Rmax chi-squared by the fitted-Rmax chi-squared. Returns null when
+		/// either fit is unavailable or the fitted-Rmax chi-squared is not positive, because the
+		/// ratio is undefined then. The fitted-Rmax fit is not run when the constant one is missing.
+		/// </summary>
+		public double? CalculateOrGetChi2RatioConstantToFittedRmax(IFeatureSeriesModel seriesModel)
+		{
+			var constantChi2 = CalculateOrGetChi2ForConstantRmax(seriesModel);
+			if (!constantChi2.HasValue)
+				return null;
+
+			var fittedChi2 = CalculateOrGetChi2ForFittedRmax(seriesModel);
+			if (!fittedChi2.HasValue || fittedChi2.Value <= 0)
+				return null;
+
+			return constantChi2.Value / fittedChi2.Value;
+		}
 
 		private FitModelAffinity CalculateOrGetFitForConstantRmax(IFeatureSeriesModel seriesModel)
 		{
